In CEDIA mode, setPM3_MK5 sends PmCommand even for an EnvCmdType it has no case for. The request goes out with both parameters null and still reports true. An unsupported type should send nothing and report false, so callers don't treat it as sent.

Both lookup switches end in a default branch that assigns null and breaks. Execution then carries on for any EnvCmdType the method does not know. So in CEDIA mode an unlisted member still fills ctrlCmd with PmCommand, param1 null, param2 null, the ordinary 0, 0 and PJ_PROCESSING settings, and ParamNum 1. It hands that to SendCommand, sets rcv_flag to true and returns true. That is a malformed write reported as a success. One caller stores the result in a variable named `sent`, so it is probably told a write happened when nothing meaningful was requested.

I want the first switch's default to refuse in exactly the way a failed mode check does: set rcv_flag to false and return false, touching neither ctrlCmd nor ParamNum. I considered testing for a null param1 after both switches instead. That would treat an empty CmdParam_PM lookup and an unknown member as the same thing, and it still builds part of the request first. Throwing an exception is also wrong, because callers assign the bool result and would not expect one. Refusing in the default branch keeps the existing contract that false means nothing was sent.

DR, DG and DB must not be affected. They have a first-switch case and a deliberately null param2, so they still reach the send with 1, 512 and _10000ms. The second switch's default becomes unreachable for unlisted members, but it still has to assign param2_pm for definite assignment, so it stays. Several comments become false and need mending. These are the second default's claim that unknown types are sent, the note that unlisted ones keep 0, 0 and PJ_PROCESSING, the return-true comment about unlisted members, and the else comment saying only the mode check leads to false. A test should pin down three things in CEDIA mode: an unlisted member returns false, leaves rcv_flag false and never reaches SendCommand, and DR still returns true.

Take paramType GR in CEDIA mode. It sends param1 CmdParam_PM.GR and param2 jpd_param.pmgr and returns true, both now and after the fix. Now take an unlisted member in CEDIA mode. Today it sends PmCommand with null, null, 0, 0 and PJ_PROCESSING, and rcv_flag ends true. After the fix nothing is sent, rcv_flag is false and the result is false.

@@ -353,11 +353,12 @@
                         param1_pm = CmdParam_PM.TL;
                         break;
 
-                    // An EnvCmdType with no case above leaves param1 null, but execution carries
-                    // on. The request is still built and sent with a null first parameter.
+                    // An EnvCmdType with no case above has no PM parameter to write, so nothing is
+                    // sent. Like a failed mode check, this leaves ctrlCmd and ParamNum untouched,
+                    // clears rcv_flag and returns false.
                     default:
-                        param1_pm = null;
-                        break;
+                        rcv_flag = false;
+                        return false;
                 }
                 
                 // Second lookup, keyed on the same paramType. The value comes from the jpd_param
@@ -671,9 +672,8 @@
                         param2_pm = jpd_param.pmtl;
                         break;
 
-                    // Unlisted members also get a null param2. An unknown paramType therefore
-                    // sends PmCommand with both parameters null and the ordinary transfer
-                    // settings.
+                    // Unlisted members never reach this switch, because the first one refuses
+                    // them. The null assignment only keeps param2_pm definitely assigned.
                     default:
                         param2_pm = null;
                         break;
@@ -696,8 +696,8 @@
 
                 // Worked case: paramType DG gives param1 = CmdParam_PM.DG and param2 = null. This
                 // block then changes transmit times from 0 to 1, receive length from 0 to 512, and
-                // the timeout from PJ_PROCESSING to _10000ms. Every other member, including
-                // unlisted ones, keeps 0, 0 and PJ_PROCESSING.
+                // the timeout from PJ_PROCESSING to _10000ms. Every other listed member keeps 0,
+                // 0 and PJ_PROCESSING.
                 if (paramType == EnvCmdType.DR || paramType == EnvCmdType.DG || paramType == EnvCmdType.DB)
                 {
                     // These three members are the only ones that request a data transmission, and
@@ -721,8 +721,8 @@
                 // follows a completed hand-off of ctrlCmd.
                 rcv_flag = true;
 
-                // true means the mode matched and the request was passed on, whatever paramType
-                // was, including unlisted members with null parameters.
+                // true means the mode matched and paramType is a listed member, DR, DG and DB
+                // included, so the request was passed on.
                 return true;
             }
             else
@@ -731,8 +731,8 @@
                 // rcv_flag records that this call sent nothing.
                 rcv_flag = false;
 
-                // false always means no request was sent, because only the CEDIA mode check leads
-                // here.
+                // false always means no request was sent: either the CEDIA mode check failed here
+                // or paramType had no case in the first switch.
                 return false;
             }
         }
